A session whose peer keeps sending but never supplies one missing sequence stays open indefinitely. Every arriving packet refreshes the activity time, so the 30-second check never fires, while later messages wait behind the gap and stop reaching the application. Let the owner of a session set a limit, in seconds, on how long one missing sequence may hold back messages already received, and close the session with the existing timeout reason once it is exceeded. The owner should also be able to ask which sequence is missing and for how long. Without a configured limit, sessions must close exactly as today.

The only time limit I see in `CheckTimeout` is idle time. It closes the session when `elapse.TotalSeconds > 30.0`, and the comment there says that idle time covers incoming packets and `TouchActivity` calls. `ProcessPacket` sets `lastActivity` to the current time before it puts the message into `receiveBuffer`, so a message counts as activity whether or not it can be delivered.

That is a gap in what the session can detect. The comment in `ProcessPacket` says that a message waits for the gap before it to fill when the head is null. If the peer never supplies that one sequence but continues with later ones, each arrival pushes the idle deadline forward. The connection looks healthy by its only measure, although nothing beyond the gap can move.

Take sequence 100 missing with 101 to 104 held, and a peer that sends something every second. Under the present lines `elapse` is about one second at each check, which is never greater than 30, so `Close` is not called however long 100 stays absent. With a limit of 20 and checks six seconds apart, the first check that sees the gap starts its clock. Later checks read roughly 6, 12, 18 and 24 seconds, and the one at 24 closes the session.

Shortening the idle limit would not help, because the idle time is small in this case. Refreshing `lastActivity` only on delivery would change its meaning for everyone who reads `LastActivity()`, and it would close sessions that are merely slow to deliver. I prefer a separate clock that belongs to the missing sequence and leaves the idle rule alone.

The important decision is what counts as a gap. I define it as the lowest sequence not held while at least one message beyond it is held. `FindGap` reads the occupied count, starts at `FirstSequence()` and walks forward as long as `Get` returns a message. If the contiguous run is shorter than the occupied count, something lies past the hole. In the example the count is 4 and the run is 0, so the gap is 100.

This definition avoids two false alarms. A long fragmented payload that is still arriving in order, say 100 and 101 held and nothing later, gives a run of 2 and a count of 2, so it is not a gap. Messages that wait only because the application consumes slowly are also contiguous, so a slow consumer does not start the clock. If 103 then arrives without 102, the count is 3, the run is still 2, and 102 is reported.

The walk is bounded by the occupied count. A contiguous run cannot be longer than the number of messages held, so the loop does not depend on how `Get` answers beyond the buffer's range. I hold the count in a `long`, which is wide enough for any ordinary count type. The cost is one pass per `CheckTimeout` call, not one per packet, which matters because packets are probably far more frequent than checks.

The clock has to follow one particular sequence. `TrackGap` keeps it running if the same sequence is still missing, and restarts it when the lowest missing sequence is a different one. A lossy link that keeps losing and recovering messages therefore never accumulates time across separate gaps. When no gap is found, the sequence and the elapsed time both go back to zero.

Waiting for the next check to notice a filled gap would leave a stale answer for anyone asking in between. `ProcessPacket` therefore calls `ClearGap` with the sequence it has just put into the buffer, and the clock stops if that is the tracked sequence. This costs a short lock and a comparison per message. If another gap lies further on, the next check finds it and starts it from zero.

The sequence and its clock must change together, because packets, checks and status queries may come from different threads. I guard both with `gapLock`, in the same way as the existing `closeLock` object is declared. The buffer scan stays outside that lock. If the missing message arrives between the scan and the lock, `TrackGap` may record a sequence that is already filled, but with a fresh clock, so that call cannot close the session and the next check corrects it.

For the clock I use a `Stopwatch` and not `DateTime.Now`. A wall clock that jumps forward would make a gap look older than it is. `Stopwatch` also tells me through `IsRunning` whether a gap is tracked, so no sequence value has to mean "none". It needs the `System.Diagnostics` import. I call `Reset` and `Start` separately, which works on older framework versions as well.

The limit is off by default. `SetGapTimeout` takes seconds, and zero or a negative value means no limit, so a session that never calls it closes under the idle rule alone, as it does now. Tracking still runs in that case, because `GetDeliveryGap` is useful for diagnosis without any limit. It returns whether a gap is tracked, with the sequence and its age in seconds. The age counts from the check that first saw the gap, so it can lag by up to one check interval, and the closing by up to two.

When the limit is exceeded I call `Close` with `CloseReason.kcp_timeout_notify`, the reason already used for idleness. A new reason would touch a type that other code probably switches on. A handler that wants to know the cause can call `GetDeliveryGap`, because closing does not clear the tracked gap. The idle branch now returns after closing, since there is no point in examining the gap afterwards. The file's opening comment also has to mention the second condition, because it describes idleness as the only trigger.

Tests should pin down the default first: with no limit set and a permanent gap, steady arrivals keep the session open. With a limit, the same traffic should close it once, and not on the check that first sees the gap. Further cases are a contiguous incomplete payload that reports no gap, a filled gap that is cleared as soon as its message is processed, and a second gap whose age starts from zero. The idle limit of 30 seconds should still close a silent session whether or not a gap limit is set.

@@ -6,7 +6,8 @@
  * TakeAckBatch read the missing sequences ahead of the buffer to build acknowledgement batches.
  * AdjustWindow also sends those batches over the UDP socket and retunes the ack interval. Close
  * marks the session closing once under a lock, and CheckTimeout calls it after 30 seconds without
- * activity.
+ * activity, or once a single missing sequence has held back later messages for longer than the
+ * limit given to SetGapTimeout.
  */
 using ESBasic;
 using ESBasic.Collections;
@@ -15,6 +16,7 @@
 using Sequencing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -82,6 +84,37 @@
         {
 
             return this.lastActivity;
+        }
+
+        /// <summary>
+        /// Seconds one missing sequence may hold back later messages before CheckTimeout closes
+        /// the session; 0 means no limit.
+        /// </summary>
+        public int GapTimeout()
+        {
+            return this.gapTimeout;
+        }
+
+        /// <summary>
+        /// Sets the limit returned by GapTimeout. Zero or a negative value removes the limit.
+        /// </summary>
+        public void SetGapTimeout(int seconds)
+        {
+            this.gapTimeout = seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Returns true while a missing sequence holds back later messages, with that sequence and
+        /// the seconds since CheckTimeout first saw it missing. Both are 0 when there is no gap.
+        /// </summary>
+        public bool GetDeliveryGap(out UInt64 sequence, out double seconds)
+        {
+            lock (this.gapLock)
+            {
+                sequence = this.gapSequence;
+                seconds = this.gapWatch.Elapsed.TotalSeconds;
+                return this.gapWatch.IsRunning;
+            }
         }
 
         #region 类内部成员
@@ -95,6 +128,23 @@
         private string userName;
         private int ackInterval;
         private DateTime lastActivity;
+        /// <summary>
+        /// Limit in seconds on the age of one gap; 0 leaves it unlimited.
+        /// </summary>
+        private volatile int gapTimeout = 0;
+        /// <summary>
+        /// Guards gapSequence and gapWatch, which always change together.
+        /// </summary>
+        private readonly object gapLock = new object();
+        /// <summary>
+        /// Lowest missing sequence with later messages held behind it; valid while gapWatch runs.
+        /// </summary>
+        private UInt64 gapSequence = 0;
+        /// <summary>
+        /// Age of the gap at gapSequence; stopped at zero when there is no gap. It does not follow
+        /// changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch gapWatch = new Stopwatch();
         private bool isBusy = false;
         private bool isDelivering = false;
         /// <summary>
@@ -138,6 +188,8 @@
             // CheckTimeout measures idle time from this timestamp.
             this.lastActivity = DateTime.Now;
             this.receiveBuffer.Put(msg.GetSequence(), msg);
+            // Stops the gap clock at once if this is the sequence it was waiting for.
+            this.ClearGap(msg.GetSequence());
 
             // A non-null head is the cue to try delivery; otherwise the message waits for the gap
             // before it to fill.
@@ -414,6 +466,76 @@
             if (elapse.TotalSeconds > 30.0) // 三十秒没数据
             {
                 this.Close(CloseReason.kcp_timeout_notify, true);
+                return;
+            }
+
+            this.TrackGap();
+
+            // Later messages keep lastActivity fresh even if a missing one never arrives, so a gap
+            // has its own limit.
+            int limit = this.gapTimeout;
+            UInt64 sequence;
+            double seconds;
+            if (limit > 0 && this.GetDeliveryGap(out sequence, out seconds) && seconds > limit)
+            {
+                this.Close(CloseReason.kcp_timeout_notify, true);
+            }
+        }
+
+        private void TrackGap()
+        {
+            UInt64 missing;
+            bool found = this.FindGap(out missing);
+
+            lock (this.gapLock)
+            {
+                if (!found)
+                {
+                    this.gapSequence = 0;
+                    this.gapWatch.Reset();
+                    return;
+                }
+
+                // The clock keeps running only while the same sequence stays missing.
+                if (this.gapWatch.IsRunning && this.gapSequence == missing)
+                {
+                    return;
+                }
+
+                this.gapSequence = missing;
+                this.gapWatch.Reset();
+                this.gapWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest sequence not held. It is a gap only if some message beyond it is held;
+        /// a contiguous run that merely waits for its next message is not.
+        /// </summary>
+        private bool FindGap(out UInt64 sequence)
+        {
+            long held = this.receiveBuffer.CountOccupied();
+            long run = 0;
+            sequence = this.receiveBuffer.FirstSequence();
+            // The contiguous run cannot be longer than the number of messages held.
+            while (run < held && this.receiveBuffer.Get(sequence) != null)
+            {
+                run++;
+                sequence++;
+            }
+
+            return run < held;
+        }
+
+        private void ClearGap(UInt64 arrived)
+        {
+            lock (this.gapLock)
+            {
+                if (this.gapWatch.IsRunning && this.gapSequence == arrived)
+                {
+                    this.gapSequence = 0;
+                    this.gapWatch.Reset();
+                }
             }
         }
 
